In the HTML editor, the heading label and the colour indicator show only what was last picked from the toolbar. Move the caret from a red heading into plain text, or undo a heading, and both keep their old values, so the toolbar misleads the person writing.

Both should follow the text at the caret, including after typing and undo. The heading should use the same label the heading menu gives it. The colour dialog should also open on the currently indicated colour instead of always starting from its default. The message markup must not change because of this.

The toolbar has two indicators, txtHeading and viewModel.RectColor, and today they are write-only echoes of the toolbar itself. newWb sets them to "p" and black for a fresh document, the heading handler copies the chosen button's label after sending formatBlock, and the colour handler stores a new brush after sending forecolor. In these places information only goes from the window to the page. Nothing comes back, so the indicators are right only until the caret moves.

Take a document with a red h1 line followed by a plain black paragraph. After picking the heading and the colour, the label shows the heading button's text and the rectangle is red. If the user clicks into the plain paragraph, both stay as they are. If the user undoes the heading, the label still claims a heading. The cause is not a wrong value in any one handler, but the fact that the page is never asked what it has at the caret.

The page already knows the answer. document.queryCommandValue is the counterpart of the execCommand calls the editor is built on: with formatBlock it gives the block tag, and with foreColor it gives the text colour as an rgb string. So I let the page report those two values whenever they may have changed, and let the window show them. That makes the document the source of truth instead of the last click.

The alternative is to ask from the C# side on key and mouse events of the browser control. I decide against it because input reaches the page asynchronously, so a query sent on key up could run before the page has handled the key. It would also miss caret moves that the page makes by itself. Listening to selectionchange and input inside the page avoids that ordering problem, and input covers undo and heading changes where the caret barely moves.

How the script gets into the page matters. The simple route is to append a script tag to htmlHeader before LoadHtml, but then the editor's own document contains a script element, and it could end up in whatever is read out as the message. I run the script from FrameLoadEnd on the main frame instead. It only registers listeners on the document and leaves the markup alone. If a blank page finishes loading first, it gets its own listeners, and they disappear with that document.

The report travels through CefSharp.PostMessage and arrives in JavascriptMessageReceived. I send one string with a prefix, the tag and the colour, separated by a bar. A string needs no conversion, neither value contains a bar, and the prefix lets the handler ignore any other message. For the red heading the string is "caretState|h1|rgb(255, 0, 0)", and for an unformatted black line it is "caretState||rgb(0, 0, 0)".

Both browser events are raised off the UI thread, so the load handler touches only the frame, and the message handler goes through DispatcherUtil.BeginInvoke before it sets the label or the brush. That helper is already used for the deferred focus call. It probably posts to the application dispatcher whatever the calling thread is, and this is worth checking, because here it is called from a browser thread.

The deferral opens a small window in which the browser may be replaced. newWb is also called from the code that sends HTML messages and from the action handlers, so a report from the previous browser could land after the new one has been reset to "p" and black. The deferred part therefore compares the sender with the current webBrowser field and drops the report when they differ. After the editor is closed the field is null, and the same comparison covers that.

For the heading I want the label the menu shows, not a second table of names. The heading buttons already carry the label in Content and the tag in Uid, so I walk the logical children of PopupMenu and take the Content of the button whose Uid matches. An empty tag or div means an ordinary line and is treated as "p". If no button matches, the tag itself is shown, which is consistent with "p" being the starting label. If the buttons come from an item template, the logical walk probably does not reach them and the bare tag appears, so the markup should be checked for that.

For the colour, the reported text is parsed by taking what stands between the parentheses and reading the first three channels as bytes. "rgb(255, 0, 0)" becomes pure red. "rgba(0, 0, 255, 0.5)" becomes opaque blue, in line with the forecolor command, which sends only red, green and blue. An empty string or a colour name fails to parse and leaves the indicator unchanged, which is safer than jumping to black on something not understood.

It is tempting to have the script suppress a report equal to the previous one, since selectionchange fires often. That would be a bug. With a bare caret, picking red only affects the next typed character, and the page need not raise either event at that moment, so its last report is still black. If the user then clicks into other black text, a suppressed report would leave the rectangle red. So the page always reports, and the window merely avoids creating a new brush when the colour already matches. For the same reason the two handlers keep setting their indicator directly after a pick.

Once the indicator is trustworthy, the colour dialog should use it. Today the ColorDialog is created with only AllowFullOpen and FullOpen set, so it starts on its default colour each time, and confirming it at once on red text applies that default. Seeding Color from the indicator makes it open on red there. On a fresh black document the starting colour is still black, so nothing differs in the common first use.

Two more subscriptions mean two more things to unhook, and the teardown exists twice, in newWb and in ColseHtmlMode. Keeping both copies in step by hand is how one of them ends up forgetting a handler, so I move the sequence into one private method in the same order: unhook, remove from gridWebBrowser, dispose, set the field to null. newWb still swallows errors around it, and ColseHtmlMode still lets them through and still does nothing to a missing browser.

Tests should pin the colour parser first: plain rgb, rgba, an empty string and a channel above 255, the last two being rejected. Then the label: "h1" gives the h1 button's text, and both an empty tag and "div" give the paragraph label. In a live editor I would check moving between a red heading and plain text, undoing a heading, picking a colour with a bare caret and then clicking into black text, and that the message body contains no script. No method that other code calls changes its signature or result.

@@ -4,7 +4,9 @@
  * from DataManager and match product ids as strings. The HTML editor keeps one browser in the
  * webBrowser field: newWb replaces it, ColseHtmlMode disposes it, and each formatting button sends
  * a document.execCommand script to it only while it exists. viewModel.HtmlMode says whether the
- * editor is open, and HtmlEditor_Click is the only method here that flips it.
+ * editor is open, and HtmlEditor_Click is the only method here that flips it. The editor page
+ * reports the block tag and text colour at the caret, and the heading label and the colour
+ * indicator follow those reports.
  */
 #region
 
@@ -284,6 +286,31 @@
 
 #region HTML Editor
 
+    // Marks the messages sent by the caret script, so that any other page message is ignored.
+    private const string CaretReportPrefix = "caretState";
+
+    // The heading label of text that has no heading applied.
+    private const string DefaultHeading = "p";
+
+    // Runs inside the loaded editor page. It only adds listeners to the document, so the markup
+    // of the message is not touched. Equal reports are not suppressed, because the toolbar can
+    // change an indicator without the page knowing.
+    private const string CaretReportScript = @"
+(function () {
+    function report() {
+        var selection = window.getSelection();
+        if (!selection || selection.rangeCount === 0)
+            return;
+
+        var block = document.queryCommandValue('formatBlock') || '';
+        var color = document.queryCommandValue('foreColor') || '';
+        CefSharp.PostMessage('" + CaretReportPrefix + @"|' + block + '|' + color);
+    }
+
+    document.addEventListener('selectionchange', report);
+    document.addEventListener('input', report);
+})();";
+
     private void HtmlEditor_Click(object sender, RoutedEventArgs e)
     {
         if (viewModel.BlockSendMessage)
@@ -308,14 +335,7 @@
             // The old browser is unhooked, removed from the grid and disposed before being
             // replaced. Any error during teardown is ignored so that creating the new one still
             // goes ahead.
-            if (webBrowser != null)
-            {
-                webBrowser.IsBrowserInitializedChanged -= WebBrowser_IsBrowserInitializedChanged;
-
-                gridWebBrowser.Children.Remove(webBrowser);
-                webBrowser.Dispose();
-                webBrowser = null;
-            }
+            ReleaseEditorBrowser();
         }
         catch
         {
@@ -330,15 +350,35 @@
         {
             var htmlHeader = LorraRex.Util.CommonUtil.GetWebBrowserHtmlHeader();
             webBrowser.IsBrowserInitializedChanged += WebBrowser_IsBrowserInitializedChanged;
+            webBrowser.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+            webBrowser.JavascriptMessageReceived += WebBrowser_JavascriptMessageReceived;
             gridWebBrowser.Children.Add(webBrowser);
 
             webBrowser.LoadHtml(htmlHeader);
 
             // A new editor starts with the heading label on paragraph and the colour indicator on
             // black, matching a blank document.
-            txtHeading.Text = "p";
+            txtHeading.Text = DefaultHeading;
             viewModel.RectColor = new SolidColorBrush(Color.FromRgb(0, 0, 0));
         }
+    }
+
+    /// <summary>
+    /// Unhooks the current browser, removes it from the grid and disposes it. It does nothing when
+    /// there is no browser.
+    /// </summary>
+    private void ReleaseEditorBrowser()
+    {
+        if (webBrowser == null)
+            return;
+
+        webBrowser.IsBrowserInitializedChanged -= WebBrowser_IsBrowserInitializedChanged;
+        webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+        webBrowser.JavascriptMessageReceived -= WebBrowser_JavascriptMessageReceived;
+
+        gridWebBrowser.Children.Remove(webBrowser);
+        webBrowser.Dispose();
+        webBrowser = null;
     }
 
     private void WebBrowser_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -358,6 +398,104 @@
                 }, 0);
     }
 
+    private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+    {
+        // Raised on a browser thread, so only the frame is used here and no control is touched.
+        if (e.Frame.IsMain)
+            e.Frame.ExecuteJavaScriptAsync(CaretReportScript);
+    }
+
+    private void WebBrowser_JavascriptMessageReceived(object sender, JavascriptMessageReceivedEventArgs e)
+    {
+        // A report has the form prefix|block tag|colour, for example
+        // "caretState|h1|rgb(255, 0, 0)".
+        var parts = (e.Message as string)?.Split('|');
+        if (parts == null || parts.Length != 3 || parts[0] != CaretReportPrefix)
+            return;
+
+        DispatcherUtil.BeginInvoke(
+            () =>
+            {
+                // The browser may have been replaced or closed before this call runs. Its late
+                // report must not overwrite the indicators of the new editor.
+                if (!ReferenceEquals(sender, webBrowser))
+                    return;
+
+                ShowCaretHeading(parts[1]);
+                ShowCaretColor(parts[2]);
+            }, 0);
+    }
+
+    /// <summary>
+    /// Shows the heading menu's label for the given block tag. An empty tag or a div is an ordinary
+    /// line and counts as a paragraph. A tag without a menu button is shown as it is.
+    /// </summary>
+    private void ShowCaretHeading(string block)
+    {
+        var isPlainLine = block.Length == 0 || block.Equals("div", StringComparison.OrdinalIgnoreCase);
+        var tag = isPlainLine ? DefaultHeading : block;
+        txtHeading.Text = FindHeadingLabel(PopupMenu, tag) ?? tag;
+    }
+
+    /// <summary>
+    /// Searches the logical children of parent for the heading button whose Uid is the given tag
+    /// and returns its label, or null if there is none.
+    /// </summary>
+    private static string FindHeadingLabel(DependencyObject parent, string tag)
+    {
+        foreach (var child in LogicalTreeHelper.GetChildren(parent))
+        {
+            if (child is Button button &&
+                button.Uid.Trim('<', '>').Equals(tag, StringComparison.OrdinalIgnoreCase))
+                return button.Content.ToString();
+
+            if (child is DependencyObject element)
+            {
+                var label = FindHeadingLabel(element, tag);
+                if (label != null)
+                    return label;
+            }
+        }
+
+        return null;
+    }
+
+    private void ShowCaretColor(string cssColor)
+    {
+        // A colour that cannot be read leaves the indicator as it is.
+        if (TryParseCssColor(cssColor, out var color) && color != GetIndicatorColor())
+            viewModel.RectColor = new SolidColorBrush(color);
+    }
+
+    /// <summary>
+    /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)". The alpha value is ignored, because the editor
+    /// only ever applies opaque colours.
+    /// </summary>
+    private static bool TryParseCssColor(string cssColor, out Color color)
+    {
+        color = default;
+
+        var open = cssColor.IndexOf('(');
+        var close = cssColor.IndexOf(')');
+        if (!cssColor.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) || open < 0 || close < open)
+            return false;
+
+        var channels = cssColor.Substring(open + 1, close - open - 1).Split(',');
+        if (channels.Length < 3 ||
+            !byte.TryParse(channels[0], out var r) ||
+            !byte.TryParse(channels[1], out var g) ||
+            !byte.TryParse(channels[2], out var b))
+            return false;
+
+        color = Color.FromRgb(r, g, b);
+        return true;
+    }
+
+    private Color GetIndicatorColor()
+    {
+        return viewModel.RectColor is SolidColorBrush brush ? brush.Color : Colors.Black;
+    }
+
     /// <summary>
     /// This and the following buttons apply a browser editing command to the current selection.
     /// They do nothing while no browser exists.
@@ -415,6 +553,7 @@
         if (webBrowser != null)
         {
             webBrowser.ExecuteScriptAsync("document.execCommand('formatBlock', false,'" + value + "');");
+            // Shown at once. The page's next caret report confirms or corrects it.
             txtHeading.Text = heading;
         }
     }
@@ -429,6 +568,9 @@
         {
             colorDlg.AllowFullOpen = false;
             colorDlg.FullOpen = false;
+            // The dialog starts from the indicated colour, which follows the caret.
+            var current = GetIndicatorColor();
+            colorDlg.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
             var showDialog = colorDlg.ShowDialog();
             if (showDialog == System.Windows.Forms.DialogResult.OK)
             {
@@ -442,6 +584,8 @@
                     // red gives rgb(255, 0, 0).
                     var value = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
                     webBrowser.ExecuteScriptAsync("document.execCommand('forecolor', false,'rgb(" + value + ")');");
+                    // With a bare caret the colour applies to the next typed character, and the
+                    // page may not report it before then, so the indicator is set here as well.
                     viewModel.RectColor = new SolidColorBrush(color);
                 }
             }
@@ -458,15 +602,8 @@
         if (viewModel.HtmlMode)
         {
             PopupMenu.IsOpen = false;
-            if (webBrowser != null)
-            {
-                // Uses the same teardown as newWb, so no browser stays alive after the editor
-                // closes.
-                webBrowser.IsBrowserInitializedChanged -= WebBrowser_IsBrowserInitializedChanged;
-                gridWebBrowser.Children.Remove(webBrowser);
-                webBrowser.Dispose();
-                webBrowser = null;
-            }
+            // Uses the same teardown as newWb, so no browser stays alive after the editor closes.
+            ReleaseEditorBrowser();
 
             // With HtmlMode still true, this handler skips newWb and just flips the flag off.
             HtmlEditor_Click(null, null);
